StoragePanel builds the whole storage screen in one long method. The grid, the tutorial hands, the clearance, the messages, the labels and the coin-gain pop-up run into each other. The tutorial and the clear label are created in one stretch, wired up further down, and hidden further down still by a shared loop, so it is hard to change one without reading all of it.

Please reorganise it so that each part of the screen can be read and changed on its own, from creation to initial visibility. The resulting scene must stay the same: object names, order under the panel, components, wiring and what starts hidden. Callers must not need to change.

StoragePanel takes the GUI_Control and does everything in a single body. It opens with the transforms r and c and the panel, goes straight on to the InputController and the camera, and ends with the coin-gain pop-up, which does not even live in the storage container but directly under the gui's own transform. Nothing marks where one part stops and the next begins, except an occasional comment.

The real cost is that one part's code is scattered. The tutorial shows it best. Tut_Storage is created among the other panel objects, then come the clear label, the disco and the three clearance objects, then the tutorial's hands, then the clearance again with its GUI_ClearLabel and GUI_DiscoItemsSpawner. Only after all that does a loop over four unrelated objects switch the tutorial off. Anyone adding a third tutorial object has to touch three separate stretches and remember the loop.

So I want one method per part, each of which creates its objects, connects them and hides what starts hidden. The parts suggest themselves: the grid, the tutorial, the clearance, the messages, the storage and money labels, and the coin-gain pop-up. StoragePanel itself becomes the list of those parts, and keeps its name and its single GUI_Control parameter, because the scene setup calls it as StoragePanel(gui).

The alternative is to leave the method whole and put heading comments between the stretches. That is cheaper, but it does not fix the interleaving, and every local stays in scope for the whole body. With separate methods the signatures say what each part depends on: the messages need only the GUI_Storage and the panel, and the pop-up needs only the gui. I also decide against a small builder class that holds gui and panel as fields, since this code is written as static methods and two parameters are not a burden.

Order is the thing to be careful with. The objects under the panel are created as NoCombo, Tut_Storage, Lbl_Clear, Disco and then the Clearance objects, and sibling order can probably matter to whatever draws or walks them. I therefore call the parts in the sequence grid, tutorial, clearance, messages, and leave a comment in StoragePanel saying that the sequence is meaningful. Swapping the clearance and the tutorial would save moving a few lines, but it would reverse Tut_Storage and Lbl_Clear under the panel.

What does shift is the moment at which some things happen inside the build. Today the two hands are made after the Clearance objects; afterwards they are made right after Tut_Storage. They are children of Tut_Storage, so the order among the panel's children is unaffected. Likewise Lbl_NoCombo and Tut_Storage are switched off as soon as their own part is complete, instead of waiting for the shared loop. Each is still switched off only after its children and components exist, so anything those components do on waking probably still happens as it does now.

The two hands deserve a method of their own. At present two almost identical lines create Hand_Row and Hand_Column with UISprite, TweenPosition and GUI_StorageTut, and then a loop fetches each tween twice to set its receiver and its callback. StorageHand makes one hand complete: same three components in the same order, the hand as its tween's receiver, and "SwitchHands" as the call when the tween finishes. Only the cross-references, verticalHand and horizontalHand, and the switching off of Hand_Column stay outside, the former because they need both hands to exist.

Taking Hand_Row as an example, the present lines give an active object whose tween has eventReceiver set to Hand_Row itself and callWhenFinished set to "SwitchHands", and whose verticalHand is Hand_Column. The new lines give exactly those values. Hand_Column ends with horizontalHand pointing at Hand_Row and is inactive in both versions. The strings matter here, since the callback is found by name and a typo would compile without complaint.

A second example is the state of the panel once StoragePanel returns. Under the present lines Lbl_NoCombo, Tut_Storage, Lbl_Clear and Disco are inactive, and so are Tut_ItemLocked and Tut_ItemGet, while Clearance/Sprt_Gem is never switched off here. Under the new lines the same six are inactive and the gem icon is still left alone. I do not want to tidy that last one along the way: whether the clearance figures should start hidden is a separate question about what the player sees.

GUI_Storage is attached to the container, not to the panel, so the messages method cannot obtain it from the panel alone. I get it in StoragePanel, where the container is at hand, and pass it in. It is still fetched after the clearance is finished and before the message is created, the same point as now. For the pop-up I use a local variable instead of repeating gui.coinGainEffect on every line, and assign the field at the end; its component list keeps GUI_CoinGainEffect first, as today.

Since Scenes is a partial class, the new method names share one scope with its other parts. I give them names tied to this screen, such as StorageGrid and StorageClearance, and it still has to be checked that no other part already declares one with the same parameters; the compiler will say so at once. StorageLabel and TweenedLabel are called from other parts of Scenes for the in-game and finished screens, so I leave both exactly as they are and only call them.

A test should boot the scenes and pin down the outcome rather than the methods: the order of the children under Panel_Storage, the six inactive objects, an active Hand_Row beside an inactive Hand_Column, the cross-references between them, and the "SwitchHands" callback on both tweens. It should also check that gui.coinGainEffect is set, with its two labels and its tweener. Run before and after the reorganisation, those checks should pass both times, which is the whole claim being made.

@@ -42,8 +42,21 @@
 	/// <summary>The storage container and what GUI_Control and InputController use of it.</summary>
 	static void StoragePanel(GUI_Control gui)
 	{
-		Transform r = gui.transform, c = gui.menuContainers[(int)Containers.Storage].transform;
+		Transform c = gui.menuContainers[(int)Containers.Storage].transform;
 		Transform panel = Path(c, "Panel_Storage").transform;
+		// Each part makes its objects, wires them up and hides what starts hidden. The parts' order is
+		// the order of their objects under the panel.
+		StorageGrid(gui, panel);
+		StorageTutorial(gui, panel);
+		StorageClearance(gui, panel);
+		StorageMessages(Get<GUI_Storage>(c.gameObject), panel);
+		StorageLabels(gui);
+		CoinGainPopup(gui);
+	}
+
+	/// <summary>The bug grid: its touch input, scroll view, limits and holder, the coin prefab and materials, and the no-combo label.</summary>
+	static void StorageGrid(GUI_Control gui, Transform panel)
+	{
 		InputController input = gui.GetComponent<InputController>();
 		gui.nGuiCam_.nearClipPlane = -10f;
 		input.nguiCam = gui.nGuiCam_;
@@ -63,24 +76,39 @@
 		gui.bugGemActiveMtl = Mtl("BugGemActive");
 		gui.realGemMtl = Mtl("RealGem");
 		gui.noComboLbl = Path(panel, "Lbl_NoCombo", typeof(UILabel), typeof(TweenScale), typeof(UIPlayTween));
+		gui.noComboLbl.SetActive(false);
+	}
+
+	/// <summary>The storage tutorial: its hands point along the grid's first row, then down its last column.</summary>
+	static void StorageTutorial(GUI_Control gui, Transform panel)
+	{
 		gui.storageBugTut = Path(panel, "Tut_Storage");
+		GUI_StorageTut row = StorageHand(gui.storageBugTut.transform, "Hand_Row");
+		GUI_StorageTut column = StorageHand(gui.storageBugTut.transform, "Hand_Column");
+		row.verticalHand = column.gameObject;
+		column.horizontalHand = row.gameObject;
+		column.gameObject.SetActive(false);
+		gui.storageBugTut.SetActive(false);
+	}
+
+	/// <summary>A hand of the storage tutorial; its tween, once it ends, hands over to the other hand.</summary>
+	static GUI_StorageTut StorageHand(Transform tutorial, string path)
+	{
+		GUI_StorageTut hand = Path(tutorial, path, typeof(UISprite), typeof(TweenPosition), typeof(GUI_StorageTut)).GetComponent<GUI_StorageTut>();
+		TweenPosition tween = hand.GetComponent<TweenPosition>();
+		tween.eventReceiver = hand.gameObject;
+		tween.callWhenFinished = "SwitchHands";
+		return hand;
+	}
+
+	/// <summary>The clearance of the storage: the clear label, the disco, and the coins and gems gained.</summary>
+	static void StorageClearance(GUI_Control gui, Transform panel)
+	{
 		gui.clearLabel = Path(panel, "Lbl_Clear", typeof(UILabel), typeof(UIPlayTween));
 		gui.discoStuff = Path(panel, "Disco");
 		gui.clearanceCoinsLbl = Label(panel, "Clearance/Lbl_Coins");
 		gui.clearanceGemsLbl = Label(panel, "Clearance/Lbl_Gems");
 		gui.clearanceGemIcon = Path(panel, "Clearance/Sprt_Gem");
-		// The storage tutorial's hands point along the grid's first row, then down its last column.
-		GUI_StorageTut row = Path(gui.storageBugTut.transform, "Hand_Row", typeof(UISprite), typeof(TweenPosition), typeof(GUI_StorageTut)).GetComponent<GUI_StorageTut>();
-		GUI_StorageTut column = Path(gui.storageBugTut.transform, "Hand_Column", typeof(UISprite), typeof(TweenPosition), typeof(GUI_StorageTut)).GetComponent<GUI_StorageTut>();
-		row.verticalHand = column.gameObject;
-		column.horizontalHand = row.gameObject;
-		// Each hand's tween, once it ends, hands over to the other.
-		foreach (GUI_StorageTut hand in new[] { row, column })
-		{
-			hand.GetComponent<TweenPosition>().eventReceiver = hand.gameObject;
-			hand.GetComponent<TweenPosition>().callWhenFinished = "SwitchHands";
-		}
-		column.gameObject.SetActive(false);
 		// A cleared storage spells its word a letter at a time and shows the items the clearance gained.
 		GUI_ClearLabel clear = Get<GUI_ClearLabel>(gui.clearLabel);
 		clear.characterGo = Path(gui.clearLabel.transform, "Lbl_Character", typeof(UILabel), typeof(TweenScale));
@@ -88,10 +116,13 @@
 		GUI_DiscoItemsSpawner disco = Get<GUI_DiscoItemsSpawner>(gui.discoStuff);
 		disco.spawner = Path(gui.discoStuff.transform, "Items").transform;
 		disco.guiItemPrefab = BugCoin(typeof(TweenScale));
-		foreach (GameObject off in new[] { gui.noComboLbl, gui.storageBugTut, gui.clearLabel, gui.discoStuff })
-			off.SetActive(false);
+		gui.clearLabel.SetActive(false);
+		gui.discoStuff.SetActive(false);
+	}
 
-		GUI_Storage storage = Get<GUI_Storage>(c.gameObject);
+	/// <summary>The storage's messages: the tutorial message, the item tutorials and the dimmer.</summary>
+	static void StorageMessages(GUI_Storage storage, Transform panel)
+	{
 		// The message shrinks away before the storage slides out on leaving it.
 		storage.storageTutMessage = Popup(panel, "Message", typeof(TweenScale));
 		storage.storageTutMessage.GetComponent<TweenScale>().duration = 0.3f;
@@ -101,17 +132,27 @@
 		Popup(panel, "Dimmer", typeof(UISprite), typeof(TweenAlpha));
 		foreach (GameObject off in new[] { storage.itemLockedTut, storage.itemGetTut })
 			off.SetActive(false);
+	}
 
+	/// <summary>The storage labels of the main menu and the game, and the main menu's coin and gem labels.</summary>
+	static void StorageLabels(GUI_Control gui)
+	{
 		Transform menu = gui.menuContainers[(int)Containers.MainMenu].transform, inGame = gui.menuContainers[(int)Containers.InGame].transform;
 		gui.storageLblAtMainMenu = StorageLabel(menu, "Panel_MainMenu/Btn_Storage/Lbl_Storage");
 		gui.storageLblAtInGame = StorageLabel(inGame, "Panel_InGame/Btn_Storage/Lbl_Storage");
 		gui.coinLabel = TweenedLabel(menu, "Panel_MainMenu/Lbl_Coins");
 		gui.coinLabelFv = TweenedLabel(menu, "Panel_MainMenu/Lbl_CoinsFv");
 		gui.gemsLabel = TweenedLabel(menu, "Panel_MainMenu/Lbl_Gems");
-		gui.coinGainEffect = Path(r, "CoinGain", typeof(GUI_CoinGainEffect), typeof(UIPlayTween), typeof(TweenRotation), typeof(TweenAlpha), typeof(TweenScale)).GetComponent<GUI_CoinGainEffect>();
-		gui.coinGainEffect.myLabel = Label(gui.coinGainEffect.transform, "Lbl_Coins");
-		gui.coinGainEffect.bonusLabel = Label(gui.coinGainEffect.transform, "Lbl_Bonus");
-		gui.coinGainEffect.myTweener = gui.coinGainEffect.GetComponent<UIPlayTween>();
+	}
+
+	/// <summary>The coin-gain pop-up, which lies outside the containers, right under the gui.</summary>
+	static void CoinGainPopup(GUI_Control gui)
+	{
+		GUI_CoinGainEffect effect = Path(gui.transform, "CoinGain", typeof(GUI_CoinGainEffect), typeof(UIPlayTween), typeof(TweenRotation), typeof(TweenAlpha), typeof(TweenScale)).GetComponent<GUI_CoinGainEffect>();
+		effect.myLabel = Label(effect.transform, "Lbl_Coins");
+		effect.bonusLabel = Label(effect.transform, "Lbl_Bonus");
+		effect.myTweener = effect.GetComponent<UIPlayTween>();
+		gui.coinGainEffect = effect;
 	}
 
 	/// <summary>The bombs' explosions; each world has them, as a bomb bug looks them up when it is set.</summary>
